The customer wallet dialog is harder to read than its small job warrants. Its three outcome properties are spelled out over hand-written backing fields that do nothing but store a value. The wallet id is reset to a value it already has, the loading code tests for a missing list that cannot be missing, and both buttons repeat the same closing steps. Tidy this so each rule is stated once. Callers must notice nothing: the same property names, the same "Ok" and "Cancel" results, and a wallet id of 0 when nothing is chosen.

The dialog exists to hand three values back to whoever opened it: Result, WalletId and SelectedItem. Each is a property with a private setter over its own private field, and neither accessor does more than read or assign that field. There is no validation, no change notification and no conversion. The result is two names for every value, differing only in the case of the first letter, and a reader has to check all six accessors to learn that nothing happens in them.

Auto-properties with a private setter say the same thing in one line each. The public getters keep their names and types, and the setters stay private, so code that reads the dialog after it closes compiles and behaves as before. The order viewmodel builds the window with a POSOrder and sets its Owner, and neither of those is affected. While I am in that block, pOSOrder can become readonly, since the constructor assigns it and the dialog has no reason to swap orders during its life.

The constructor also sets WalletId to 0 after InitializeComponent. A long property starts at 0 anyway, and the only other assignment happens when OK is pressed, so the statement has no effect. The value 0 does carry meaning, though: it is what a caller sees when no wallet was confirmed. Dropping the assignment silently would lose that hint, so I want a short comment on the property instead, which is where a reader looks for it.

In the loading handler, the condition asks whether dataSource is null before asking whether it has any items. dataSource comes straight from ToList, which returns a list or throws; it does not return null. If CustomerWallets itself were null, the failure would come on the ToList line, before the condition is reached. The null half therefore protects nothing and suggests a tolerance the code lacks. I keep only Any. Turning this into real tolerance for a customer without a wallet collection would be a change of behaviour, and that is a separate decision.

The two button handlers share a shape: set Result, then call Close. Only the text differs, and OK has one extra step that copies the selected Id. I would put the shared pair in one private method that takes the result text, so that recording the outcome before closing is written once. An enum in place of the strings would be tidier in isolation, but Result is a public string and callers probably compare it with "Ok", so that is out. WPF's own DialogResult is no substitute either, because setting it throws unless the window was opened with ShowDialog, and I would have to check how it is opened.

One ordering detail shifts. Today OK sets Result first and WalletId second; afterwards WalletId comes first and Result is set just before Close. Both are plain stored values with nothing watching their setters, and both are in place before Close is called, so a handler that runs during closing sees the same state as now.

Take a selected wallet with Id 42 and press OK: the present code ends with Result "Ok" and WalletId 42, and so does the new code. Press OK with nothing selected and SelectedItem is null, the copy is skipped, and both versions give "Ok" with WalletId 0. Select the same wallet and press Close instead: both give "Cancel", WalletId 0, and SelectedItem still holding the row. An order whose customer has an empty wallet list yields an empty list, Any is false, and giftCardGrid is left as it was in either version.

A test, if the window can be created on an STA thread, should pin those outcomes: the Result text for each button, WalletId with and without a selection, and a null Result on a freshly built window where neither button has been used. That last case matters because the auto-property must start as null just as the field does, with no default text creeping in.

@@ -19,34 +19,19 @@
     /// </summary>
     public partial class CustomerWalletModeWindow : Window
     {
-        private POSOrder pOSOrder;
-        private string result;
-        private long walletId;
-        private CustomerWalletDetails selectedItem;
+        private readonly POSOrder pOSOrder;
 
-        public string Result
-        {
-            get => result;
-            private set => result = value;
-        }
+        public string Result { get; private set; }
 
-        public long WalletId
-        {
-            get => walletId;
-            private set => walletId = value;
-        }
+        // Stays 0 unless OK is pressed with a wallet selected.
+        public long WalletId { get; private set; }
 
-        public CustomerWalletDetails SelectedItem
-        {
-            get => selectedItem;
-            private set => selectedItem = value;
-        }
+        public CustomerWalletDetails SelectedItem { get; private set; }
 
         public CustomerWalletModeWindow(POSOrder order)
         {
             this.pOSOrder = order;
             this.InitializeComponent();
-            WalletId = 0;
         }
 
         private void CustomerWalletDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,7 +49,7 @@
             // wallet exists.
             var dataSource = pOSOrder.Customer.CustomerWallets.ToList();
 
-            if (dataSource != null && dataSource.Any())
+            if (dataSource.Any())
             {
                 dataGrid.ItemsSource = dataSource;
                 giftCardGrid.Visibility = Visibility.Visible;
@@ -73,17 +58,25 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = "Cancel";
-            this.Close();
+            this.CloseWithResult("Cancel");
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = "Ok";
             if (this.SelectedItem != null)
             {
                 this.WalletId = SelectedItem.Id;
             }
+
+            this.CloseWithResult("Ok");
+        }
+
+        /// <summary>
+        /// Records the outcome for the caller, then closes the window.
+        /// </summary>
+        private void CloseWithResult(string result)
+        {
+            this.Result = result;
             this.Close();
         }
     }
